A reciprocating throw's waveforms can only be linked to a trace all together: every cylinder on the throw, plus the channels sitting directly on it. A trace that covers a single cylinder therefore also picks up its neighbour's waveforms. Let callers ask for the waveforms of one cylinder, identified by its order, and get only that cylinder's channels. Callers that name no cylinder must get what they get today.

AppendWaveforms takes only the list and the throw, and it loops over GetWaveforms (recipThrow) with every option at its default. GetWaveforms in turn accepts any cylinder whose CylinderOrderProperty is an int, and since cylinderOnly defaults to false it also takes children that sit directly on the throw. The order is read and passed on to AddWaveform, but nothing ever compares it with what the caller is interested in. A caller building a one-cylinder trace has to walk the tuples itself or live with the extra relationships.

I add an optional nullable cylinderOrder at the end of both signatures. In GetWaveforms it joins the existing pattern match, so a cylinder with another order is skipped before any of its children are visited. Filtering the finished tuples on their order inside AppendWaveforms looks simpler, but it gives a wrong answer: direct throw channels are added with order 0, so asking for cylinder 0 would bring them along. It would also look up waveforms for a cylinder whose results are then thrown away.

For the same reason AppendWaveforms sets cylinderOnly whenever an order is given. Inside GetWaveforms I keep the two options independent, so someone who wants one cylinder together with the throw's own channels can still ask for that. A short comment beside the order 0 call records why the order alone does not exclude those channels.

Take a throw with cylinders of order 0 and 1, each with a head and a crank channel, plus one channel directly on the throw, all with synchronous waveforms. Today GetWaveforms (recipThrow) gives five tuples, and AppendWaveforms considers all five. With cylinderOrder 1, AppendWaveforms considers just the two channels of the second cylinder, and they still carry order 1, so whatever depends on the order downstream should behave as before. With cylinderOrder 0 it considers the two channels of the first cylinder and leaves out the direct one. With the argument omitted the value is null, the added condition is always true, cylinderOnly is false, and all five come back in the same order.

An order that no cylinder has yields no waveforms, and the speed step still runs over whatever the list already holds; I state that in the summary instead of adding a special case. Ordinary calls compile unchanged because the new parameter is optional and last, though assemblies built separately against these methods need a rebuild. The trace factory's call to GetSyncWaveform is not touched. Tests should pin down the five-channel throw with no order, with 0 and with 1, an order that matches nothing, and GetWaveforms with an order but without cylinderOnly, where the direct channel must still appear.

@@ -30,8 +30,11 @@
 
         ///<summary>
         /// Gets tuple of asset, synchronous waveform, cylinder order, and channel option for each waveform channel under recipThrow and its cylinders.
+        /// When cylinderOrder is given, cylinders with any other order are left out. Channels that
+        /// sit directly on the throw are governed by cylinderOnly alone.
         ///</summary>
-        public static List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> GetWaveforms (this Location recipThrow, bool includeMissingChannels = false, bool cylinderOnly = false)
+        public static List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> GetWaveforms (this Location recipThrow, bool includeMissingChannels = false, bool cylinderOnly = false,
+                                                                                                  int? cylinderOrder = null)
         {
             var waveforms = new List<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> ();
             foreach (var child in recipThrow.ChildLocations)
@@ -42,7 +45,10 @@
                 if (child.AssetType == NormevexAFElementType.NormevexCylinderConfig)
                 {
                     var orderProp = Container.Provider.GetAttributeValue (child.AssetId, "CylinderOrderProperty");
-                    if (orderProp is int order)
+
+                    // Without a requested order every cylinder qualifies; otherwise the others are
+                    // skipped before their channels are read.
+                    if (orderProp is int order && (cylinderOrder == null || order == cylinderOrder))
                     {
                         foreach (var cylinderChild in child.ChildLocations)
                         {
@@ -52,6 +58,8 @@
                 }
                 else if (!cylinderOnly)
                 {
+                    // Direct throw channels are listed with order 0 like the first cylinder, so the
+                    // order cannot tell them apart; callers exclude them with cylinderOnly.
                     AddWaveform (child, 0, waveforms, false, false);
                 }
             }
@@ -126,12 +134,16 @@
         }
 
         /// <summary>
-        /// Uses the default GetWaveforms options, so missing channels are not listed and direct
-        /// throw channels are included, then adds one speed relationship at the end.
-        /// </summary>
-        public static List<Relationship> AppendWaveforms (this List<Relationship> that, Location recipThrow)
-        {
-            foreach (var channelWaveformOrder in GetWaveforms (recipThrow))
+        /// Without a cylinderOrder this uses the default GetWaveforms options, so missing channels
+        /// are not listed and direct throw channels are included. With a cylinderOrder only the
+        /// channels of the cylinder with that order are considered, and direct throw channels are
+        /// left out. Either way the speed step runs at the end, even if no cylinder matched, and
+        /// adds at most one speed relationship.
+        /// </summary>
+        public static List<Relationship> AppendWaveforms (this List<Relationship> that, Location recipThrow, int? cylinderOrder = null)
+        {
+            var channels = GetWaveforms (recipThrow, cylinderOnly: cylinderOrder.HasValue, cylinderOrder: cylinderOrder);
+            foreach (var channelWaveformOrder in channels)
             {
                 AppendWaveform (that, channelWaveformOrder);
             }
